When only the old plaintext credentials file is present, registering or rotating the password sends the legacy password together with a device uid that was generated just before the migration, not the uid stored with that password. The server can then reject the host and discard its identity. Requests should pair the password with its own device uid.

Both RegisterHostAsync and RotatePasswordAsync call GetDeviceUid before LoadOrCreateHostCredentials. GetDeviceUid checks the environment variable, then the encrypted file, then the uid text file, and otherwise generates and stores a fresh uid. It never looks at the legacy plaintext file. On a machine that only has the legacy file, the first call therefore finds no encrypted file and, often, no uid file. It mints a new "desktop:" uid and writes it to disk. Only then does LoadOrCreateHostCredentials migrate the legacy entry, which carries its own uid. The request ends up with the legacy password but an unrelated deviceUid.

Take a legacy file holding partner "123456789", password "secret" and uid "desktop:legacy", with no uid file and no environment override. Today the register request carries a new "desktop:" plus 32 hex digits uid and the password "secret". A server that ties passwords to uids probably answers 401. The recovery path then deletes the freshly migrated credentials and registers as a brand new device. After the change, the same request carries "desktop:legacy" with "secret". The rotation request likewise carries "desktop:legacy" with currentPassword "secret".

Moving GetDeviceUid after the load would be enough when the migration save succeeds, because the encrypted file would then hold the legacy uid. It would still mismatch when that save fails. So I load the credentials first and derive the uid from them through a small helper. The environment override keeps its precedence, because GetDeviceUid gives it precedence today and the recovery logic depends on that. Otherwise the helper uses existing.DeviceUid when it is non-blank and falls back to GetDeviceUid when it is blank. When no credentials exist, LoadOrCreateHostCredentials already returns the GetDeviceUid value, so the blank-credentials path behaves as before. The comment claiming the uid is captured before loading has to change.

The captured uid still stands in when the reply's deviceUid is null. A test should write only a legacy file and then register through the stub. It should assert that the request carries the legacy uid, and that no new uid file appears as a side effect.

@@ -132,13 +132,27 @@
         return await RegisterHostAsync(signalingEndpoint, true);
     }
 
+    // The environment override still wins; otherwise the uid stored with the credentials being sent
+    // is used, so a password migrated from the legacy file is never paired with a different uid.
+    private static string GetRequestDeviceUid(HostCredentials existing)
+    {
+        var envDeviceUid = Environment.GetEnvironmentVariable("NORMETEC_DEVICE_UID");
+        if (!string.IsNullOrWhiteSpace(envDeviceUid))
+        {
+            return envDeviceUid;
+        }
+
+        return string.IsNullOrWhiteSpace(existing.DeviceUid) ? GetDeviceUid() : existing.DeviceUid;
+    }
+
     private static async Task<HostCredentials> RegisterHostAsync(
         string signalingEndpoint,
         bool allowRecovery)
     {
-        // Captured before loading so it can stand in if the server's reply has a null deviceUid.
-        var deviceUid = GetDeviceUid();
+        // Loaded first so the uid matches the stored password; it also stands in if the server's
+        // reply has a null deviceUid.
         var existing = LoadOrCreateHostCredentials();
+        var deviceUid = GetRequestDeviceUid(existing);
         var enrollmentToken = Environment.GetEnvironmentVariable("NORMETEC_HOST_ENROLLMENT_TOKEN");
         // The stored password and the enrollment token are sent only when non-blank, and as null
         // otherwise.
@@ -206,8 +220,8 @@
 
     public static async Task<HostCredentials> RotatePasswordAsync(string signalingEndpoint)
     {
-        var deviceUid = GetDeviceUid();
         var existing = LoadOrCreateHostCredentials();
+        var deviceUid = GetRequestDeviceUid(existing);
         // Rotation authenticates with the current password, so it needs credentials from an
         // earlier registration.
         if (string.IsNullOrWhiteSpace(existing.Password))
